The booking lists can be narrowed to one Finanzposition, but there is no way to ask for bookings whose Kostenart is assigned to none, or to any at all. The Finanzposition filter should accept the same EmptyId and NonEmptyId markers as Kostenträger and Projekt, so that assignment gaps can be found.

The Finanzposition filter knows two states today. A null finanzpositionId applies no restriction, and any value is compared with z.FinanzpositionId across the Finanzpositionszuordnungen of the booking's Kostenart. Kostenträger and Projekt go further: they test for EmptyId and NonEmptyId before they look at HasValue. If a caller passes EmptyId as finanzpositionId, it satisfies HasValue and is compared like a real id, so the list probably comes back empty. That is misleading, because bookings whose Kostenart lacks an assignment are the ones someone checking the Finanzposition setup wants to see.

I reuse the two markers instead of introducing a separate boolean parameter. The parameter is already an int?, the markers are already compared with kostenträgerId and projektId in the same way, and no signature has to change. The service layer already hands finanzpositionId through to GetIstbuchungList, so the markers can travel along that path as they are. The conditions cannot be copied from Projekt, though: there the test is ProjektId against null, whereas here the link runs through a collection on the Kostenart. Empty therefore means that the collection has no entry, and non-empty means that it has at least one.

Take three bookings: one whose Kostenart is assigned to Finanzposition 7, one assigned to 7 and 9, and one with no assignment. With 7 the first two pass, before and after. With EmptyId the present condition looks for an assignment carrying the marker's value; the new one yields only the third booking. With NonEmptyId the first two pass, each once, since Any only asks for existence. Null still leaves all three in.

The order of the branches matters, because both markers would otherwise fall into the HasValue case. The comment that reserves the markers for Kostenträger and Projekt has to include Finanzposition as well. A test should pin down both markers, a Kostenart with several assignments, a plain id and null. It should also combine EmptyId for Finanzposition with a Projekt filter, to show that the restrictions still add up. Whether the selection in the client offers the markers for Finanzposition still has to be checked.

@@ -101,9 +101,9 @@
                 query = query.Where(b => b.KostenartId == kostenartId || b.Kostenart.AllParents.Any(p => p.Id == kostenartId));
             if (kostenstelleId.HasValue)
                 query = query.Where(b => b.KostenstelleId == kostenstelleId || b.Kostenstelle.AllParents.Any(p => p.Id == kostenstelleId));
-            // Kostenträger and Projekt also accept the EmptyId and NonEmptyId markers. These
-            // markers carry values themselves, so they must be tested before HasValue, or they
-            // would be treated as real ids.
+            // Kostenträger, Projekt and Finanzposition also accept the EmptyId and NonEmptyId
+            // markers. These markers carry values themselves, so they must be tested before
+            // HasValue, or they would be treated as real ids.
             if (kostenträgerId == EmptyId)
                 query = query.Where(b => b.KostenträgerId == null);
             else if (kostenträgerId == NonEmptyId)
@@ -116,9 +116,15 @@
                 query = query.Where(b => b.ProjektId != null);
             else if (projektId.HasValue)
                 query = query.Where(b => b.ProjektId == projektId || b.Projekt.AllParents.Any(p => p.Id == projektId));
-            // A booking passes if any Finanzposition assignment of its Kostenart points to the
-            // given Finanzposition.
-            if (finanzpositionId.HasValue)
+            // The Finanzposition is reached through the assignments of the booking's Kostenart.
+            // EmptyId selects bookings whose Kostenart has no assignment at all, NonEmptyId those
+            // whose Kostenart has at least one. With a real id a booking passes if any of the
+            // assignments points to the given Finanzposition.
+            if (finanzpositionId == EmptyId)
+                query = query.Where(b => !b.Kostenart.Finanzpositionszuordnungen.Any());
+            else if (finanzpositionId == NonEmptyId)
+                query = query.Where(b => b.Kostenart.Finanzpositionszuordnungen.Any());
+            else if (finanzpositionId.HasValue)
                 query = query.Where(b => b.Kostenart.Finanzpositionszuordnungen.Any(z => z.FinanzpositionId == finanzpositionId));
             // Only the Id of the Leistungsgruppe is compared; the booking's Kostenträger must
             // belong to that group.
